When a report is reduced for the config file or for diffing, attribute names are not matched consistently. Some steps accept any casing, others only the exact spelling. An Image with `visiblecondition` loses its condition while a Label keeps it, an empty `synctag` survives on Chapter, Table and Lines, and a whitespace-only `titel` on a Table is not emptied. Each of these should behave as the exact spelling does, in both reductions where the step exists. An empty SyncTag carrying a namespace prefix should go too. Otherwise conditions get lost and meaningless differences remain. Output for exactly spelled, unprefixed attributes must not change.

The reduction steps decide by attribute name what stays, what goes and what gets emptied, but they do not agree on what counts as the same name. The Label and Parameter steps pass the local name to IsPartOf, which ignores case. The Image step compares the local name to "VisibleCondition" with a plain inequality, the blank-title step uses Equals("Titel"), and the SyncTag step asks for Attributes("SyncTag"), which matches the exact, unprefixed name only. The cause is simply these three different comparisons sitting beside a shared one.

The Image case is the harmful one, because it loses data. Take an Image with visiblecondition="a" and Width="3". Today both names differ from "VisibleCondition", so both attributes are removed and the element comes out as a bare Image. The same visiblecondition="a" on a Label survives, since IsPartOf accepts it there. With the Image step going through IsPartOf as well, the result is an Image with visiblecondition="a" and without Width, which is what the exact spelling already gives.

The other two err in the opposite direction and leave noise behind. A Lines element with synctag="" keeps that attribute today, because the lookup by exact name finds nothing; afterwards it is dropped. On Chapter and Table the comment promises that the keep list sees only non-empty values, and that list probably uses the same case-ignoring check, so an empty synctag would slip through there too. A Table with titel="  " keeps its two spaces today and ends up with titel="" afterwards. XmlDiffPatcher runs the config reduction on both the left and the right report before comparing, so leftovers like these can probably surface as differences that mean nothing.

I align everything on IsPartOf rather than on exact comparison. Going the other way would make Label and Parameter drop attributes they keep now, and that loses more data instead of less. I also considered rewriting every recognised name to its canonical casing, but that would alter report content well beyond what a reduction should do, and it could collide when an element carries both spellings. Matching loosely while leaving the name as written is the smaller step.

The blank-title block exists twice, once in each reduction, with the same statement in both. Correcting the comparison in two copies invites them to drift apart again, so I move it into one private helper that takes the parsed document and is called from both places. It stays at the same point in each method, right before the document is written out. The condition becomes IsNullOrWhiteSpace, which accepts exactly the values that trimming and then testing for empty accepts. The SyncTag step and the Image name comparison occur only in the config reduction, so they stay inline.

Looking up SyncTag by local name has one further effect: an empty SyncTag with a namespace prefix is now removed as well. That fits the neighbouring steps, which already look at the local name and disregard the prefix, but a caller could notice it. The value test itself does not move. Only a truly empty SyncTag goes; one holding spaces is still left alone by this step, because widening that is a separate decision nobody needs here.

Element names are untouched. The XPath expressions still select Chapter, Table, Lines, Image and Label by exact name, so a lower-case table element is ignored as before. For attributes spelled exactly and without a prefix, each new condition gives the same answer as the old one, so existing reports in the usual spelling produce the same text. The signatures of both public methods stay as they are, and the new helper is private.

Tests should pin the three odd spellings through the config reduction: the condition on an Image is kept while Width goes, an empty synctag disappears from a Chapter, a Table and a Lines element while synctag="7" remains on the Lines element, and a blank titel on a Table becomes empty. The blank titel deserves the same check through the diff reduction, since that one has its own call. I would add a prefixed empty SyncTag, and one report in the exact spelling whose output is compared in full, to guard against unintended changes.

@@ -70,11 +70,12 @@
 			var xmlDoc = XDocument.Parse(xml);
 
 			// Empty SyncTag attributes go first, so the keep list below keeps only non-empty ones.
+			// The name is matched like in the keep list: local name only, ignoring case.
 			// Lines elements lose nothing else.
 			xmlDoc
 				.XPathSelectElements("//Chapter | //Table | //Lines")
 				.ToList()
-				.ForEach(n => n.Attributes("SyncTag").Where(attr => attr.Value == "").Remove());
+				.ForEach(n => n.Attributes().Where(attr => attr.Name.LocalName.IsPartOf("SyncTag") && attr.Value == "").Remove());
 
 			xmlDoc
 				.XPathSelectElements("//Chapter | //Table")
@@ -84,20 +85,13 @@
 			xmlDoc
 				.XPathSelectElements("//Image")
 				.ToList()
-				.ForEach(n => n.Attributes().Where(attr => attr.Name.LocalName != "VisibleCondition").Remove());
+				.ForEach(n => n.Attributes().Where(attr => !attr.Name.LocalName.IsPartOf("VisibleCondition")).Remove());
 
 			xmlDoc
 				.XPathSelectElements("//Label")
 				.ToList()
 				.ForEach(n => n.Attributes().Where(attr => !attr.Name.LocalName.IsPartOf("VisibleCondition", "TextAlign", "Caption")).Remove());
-			xmlDoc
-				.XPathSelectElements("//Table")
-				.ToList()
-				.ForEach(n =>
-				{
-					// A whitespace-only Titel such as "  " is set to "".
-					n.Attributes().Where(attr => attr.Name.LocalName.Equals("Titel") && string.IsNullOrEmpty(attr.Value.Trim())).ToList().ForEach(a => a.SetValue(""));
-				});
+			ClearBlankTableTitel(xmlDoc);
 			// DisableFormatting writes the result on one line without indentation.
 			return xmlDoc.ToString(SaveOptions.DisableFormatting);
 		}
@@ -127,14 +121,23 @@
 				.ToList()
 				.ForEach(n => n.Attributes().Where(attr => !attr.Name.LocalName.IsPartOf("Value", "Caption")).Remove());
 
+			ClearBlankTableTitel(xmlDoc);
+			return xmlDoc.ToString(SaveOptions.DisableFormatting);
+		}
+
+		/// <summary>
+		///  This method sets a whitespace-only Titel such as "  " to "" on every Table element.
+		/// </summary>
+		private static void ClearBlankTableTitel(XDocument xmlDoc)
+		{
+			// IsPartOf ignores case, so every spelling that the keep lists let through is handled.
 			xmlDoc
 				.XPathSelectElements("//Table")
 				.ToList()
-				.ForEach(n =>
-				{
-					n.Attributes().Where(attr => attr.Name.LocalName.Equals("Titel") && string.IsNullOrEmpty(attr.Value.Trim())).ToList().ForEach(a => a.SetValue(""));
-				});
-			return xmlDoc.ToString(SaveOptions.DisableFormatting);
+				.ForEach(n => n.Attributes()
+					.Where(attr => attr.Name.LocalName.IsPartOf("Titel") && string.IsNullOrWhiteSpace(attr.Value))
+					.ToList()
+					.ForEach(a => a.SetValue("")));
 		}
 		
 		/// <summary>
